A new `SectionSummary` does not reliably hold what it was constructed with. The nodes to report on can still change after construction: if the caller clears or refills the list it passed in, the pending report changes too. The summary type also depends on the constructor used. It is 1 when the argument is omitted, but 0 after `new SectionSummary()`.

A summary should keep the set of nodes it was given, whatever the caller later does to its list. The summary type should be 1 whenever none is specified. Null arguments must still be accepted, and comments should describe the new behaviour.

The constructor that takes arguments assigns `lstID` straight to `m_listOfID`. `List<T>` is a reference type, so the caller and the summary then hold the same list object. The comment on the field admits this: later changes the caller makes to that list are visible here. For a report object this is a defect, because construction is the moment at which the caller says which sections and inspections to cover.

The second weakness concerns `m_summaryType`. The constructor with arguments declares `int summaryType = 1`, so leaving the argument out means type 1. The parameterless constructor has an empty body, so the field stays at the `int` default, 0. Nothing in the class's comments gives 0 a meaning. Two ways of saying "no particular type" therefore produce two different values, which looks like an oversight. I treat both problems as one, since in each case the inputs of a new instance are not settled by its construction.

A concrete case shows the list problem. A caller builds a list of three nodes, calls `new SectionSummary(list, file, url)`, and then calls `list.Clear()` to reuse the list for the next report. Under the present lines `m_listOfID.Count` is 0 at that point, because the caller has emptied the one shared list. With a copy taken in the constructor, `m_listOfID.Count` is still 3 and the caller's own list is empty, as it intended. For the type, `new SectionSummary()` leaves `m_summaryType` at 0 today and will set it to 1, the same value that `new SectionSummary(list, file, url)` already gives.

For the list I use the `List<T>` constructor that takes a collection. It keeps the order and any duplicates, and the result has the type the field already declares, so code that reads `m_listOfID` needs no change in type. I considered exposing the field as a read-only view instead, but a read-only wrapper still reflects changes made to the underlying list, so it would not solve the problem. Asking every caller to pass a fresh list would only move the burden to places where it is easily forgotten.

The copy is shallow. The new list contains the same `SecInspXMLNode` elements, so if that type is a class, a caller that alters a node's own data still affects the summary. I accept that limit, because the problem here is which nodes belong to the report. A deep copy would need knowledge of the node type that this class should not have to carry. The comment should state the limit, so that nobody assumes more isolation than there is.

Null needs care. The present constructor validates nothing and stores null as given, and its comment says so. The copying constructor of `List<T>` throws `ArgumentNullException` when it receives null, so an unconditional copy would introduce a new exception. I therefore copy only when `lstID` is not null. Otherwise `m_listOfID` simply keeps its initial null, which is the same value as today. An empty list is copied to another empty list, and the two cases stay distinct.

For the summary type, I chain the parameterless constructor to the other one with `: this(null, null, null)`. Assigning 1 in its body would also work, but then the default would be written in two places and could drift apart again. With chaining, the optional parameter remains the only source of the value. The three nulls leave the list, the report file and the URL as they are now after parameterless construction. Both constructors keep their `NoInlining` attribute. An explicit argument is unaffected, so a caller that deliberately passes 0 still gets 0.

Two behaviours change for callers, and both deserve a check. Code that constructs the summary first and fills the list afterwards would no longer have its additions picked up. Code that uses the parameterless constructor and relies on type 0 would now get 1. I think both are improbable, but call sites and the code that reads `m_summaryType` still have to be checked. The report centre's `new Base.Reports.SectionSummary(...)` call passes five arguments to a type in another namespace, so it does not reach these constructors.

Several comments become false and have to change with the code. The header says that every field starts at its default, the comment on `m_listOfID` describes the shared reference, and the parameterless constructor's comment promises defaults for every field. I also describe the constructor's parameters, because the copied list and the omitted type are now part of what a caller may rely on.

A test should construct a summary from a list, then add to, remove from and clear that list, and confirm that the stored nodes keep their original number and order. It should also cover a null list being accepted without an exception, type 1 from both constructors when none is given, and an explicit value such as 2 being kept. The fields are private, so such a test probably has to use reflection or observe the finished report.

@@ -1,8 +1,9 @@
 /*
- * Holds the inputs and working state for a section summary report: the constructor stores a list
- * of section and inspection nodes, a report file, a URL and a summary type, while print settings
- * and the template path are set through properties. Every field starts at its default value (null,
- * or zero for the counters and lengths) until it is assigned.
+ * Holds the inputs and working state for a section summary report: the constructor takes its own
+ * copy of a list of section and inspection nodes and stores a report file, a URL and a summary
+ * type, while print settings and the template path are set through properties. The summary type is
+ * 1 unless the caller passes another value, whichever constructor is used. Every other field
+ * starts at its default value (null, or zero for the counters and lengths) until it is assigned.
  */
 using System.Collections.Generic;
 using TORLATIX.ValvaRia.Data.EF;
@@ -35,6 +36,9 @@
 
         string m_reportFile;
         string m_URL;
+        /// <summary>
+        /// Both constructors set this field. It is 1 when the caller specifies no summary type.
+        /// </summary>
         int m_summaryType;
         private string m_reportTemplateFullPath;
         public string ReportTemplateFullPath
@@ -45,8 +49,10 @@
 
 
         /// <summary>
-        /// The constructor stores the caller's list reference, so later changes the caller makes to
-        /// that list are visible here.
+        /// This is the summary's own list, copied from the caller's list by the constructor, so
+        /// nodes the caller later adds to or removes from its list do not show up here. The copy is
+        /// shallow: the nodes themselves are not cloned. It is null when the caller passed null or
+        /// used the parameterless constructor.
         /// </summary>
         List<PrintSettings.SecInspXMLNode> m_listOfID;
 
@@ -91,10 +97,12 @@
 
         /// <summary>
         /// NoInlining stops the JIT from inlining this constructor, so it keeps its own stack
-        /// frame. The parameterless form leaves every field at its default.
+        /// frame. The parameterless form passes null for the list, the report file and the URL and
+        /// omits the summary type, so m_summaryType is 1 and every other field keeps its default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SectionSummary()
+            : this(null, null, null)
         {
         }
 
@@ -102,10 +110,24 @@
         /// When summaryType is omitted it is 1, so new SectionSummary(list, file, url) sets
         /// m_summaryType to 1. No argument is validated, so nulls are stored as given.
         /// </summary>
+        /// <param name="lstID">
+        /// The section and inspection nodes to report on. The list is copied, so the caller may
+        /// change or reuse it afterwards without affecting this summary.
+        /// </param>
+        /// <param name="reportFile">The report file, stored as given.</param>
+        /// <param name="sURL">The URL, stored as given.</param>
+        /// <param name="summaryType">The summary type, 1 when omitted.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SectionSummary(List<PrintSettings.SecInspXMLNode> lstID, string reportFile, string sURL, int summaryType = 1)
         {
-            m_listOfID = lstID;
+            // Copy the list, so that the summary covers the nodes passed here even if the caller
+            // goes on to clear or refill its own list. The List<T> copy constructor throws on
+            // null, so a null list is left as null in m_listOfID.
+            if (lstID != null)
+            {
+                m_listOfID = new List<PrintSettings.SecInspXMLNode>(lstID);
+            }
+
             m_reportFile = reportFile;
             m_URL = sURL;
             m_summaryType = summaryType;
